Adding a survey item accepts a damage location as long as Side, Area and PanelNo together make at least four characters. A missing or unknown part goes unnoticed. With side "L", no area and panel "034", the item is saved as "L034", and "0" is then read as the area. Lower-case or padded input is also stored exactly as sent.

Each part of the location should be checked on its own before the item is saved:
- Side and Area must be codes from the lists the masters call returns.
- The panel number must be present.

Saved locations then always read side, area, panel in the right positions.

Today Add builds the location by plain concatenation of request.Side, request.Area and request.PanelNo, and then rejects the request only when the result is shorter than four characters. Because a null string concatenates as empty in C#, a missing part does not produce an error. It only shortens the string, and the parts after it slide left into its position. The comment above that line even spells out the consequence: "L" + null + "034" gives "L034" and passes.

That is a real defect in the data the endpoint stores, not a style issue. LocationId is positional. The doc comment on AreaList says area codes fill the second position and that a code is read by its position, not by its value alone, because "B", "T", "L", "R" and "X" appear in both lists with different meanings. So "L034" is not a location with a missing area. It is a location whose area reads as "0", which is no area code at all, and whose panel reads as "34". Another shifted string can decode to a different valid location. Side "LT", no area and panel "03" gives "LT03", which looks exactly like left side, top half, panel 03, even though the client never sent an area.

The same length-only check also lets through codes that are not in either list. A side of "Z" with area "Q" and panel "03" gives "ZQ03", four characters, accepted. Case is not normalised either. A client that sends "l" and "t" stores "lt03", although the container number, which the controller keys on, is trimmed and uppercased. Whitespace survives too: a panel of " 03" yields "LT 03".

What I want is for Add to check each part separately and reject the request when any part is wrong. Side must be one of the SideList keys and Area one of the AreaList keys, which are the same ids Masters hands to the client for its pickers. PanelNo must be a real panel number. Only after all three pass should they be joined. With single-letter side and area codes, the joined value is then guaranteed to have the side in position one, the area in position two and the panel after that.

I considered keeping the concatenation and tightening the length rule, for example requiring exactly four characters. That does not solve the problem. "LT03" built from Side "LT" and no area would still pass, and "ZQ03" would still pass. Any rule applied to the joined string cannot tell which part each character came from. The only reliable place to check is before joining, on the individual fields the DTO already carries.

For the side and area check, I could hard-code the allowed letters in a regular expression. The file already holds SideList and AreaList as the single source of those codes, and Masters builds its sides and areas from them. Checking against the same lists means a code added to a list is accepted by Add at once, and the picker and the validation can never disagree. I will write a small static helper that takes one of these lists and a code and answers whether the code is one of its keys. It returns false for an empty code, so a missing side or area is rejected by the same call.

Panel numbers have no list in the file, so the rule has to follow from what is accepted today. The current minimum of four characters, with one-letter side and area codes, means the panel has always needed at least two characters in any correctly formed location. I keep that as the minimum and require every character to be a letter or digit, using char.IsLetterOrDigit as DefaultDepotNameAsync already does. I deliberately do not cap the length and do not demand digits only. Longer panels and mixed values such as "1N" are accepted today when the other parts are present, and I don't want to reject well-formed input the mobile client may already send. A second helper holds that rule so Add stays readable.

Before checking, I trim and uppercase each part, the way the container number is handled a few lines earlier. A client sending " l ", "t" and "03" then gets "LT03" instead of a rejection or a lower-case code. Uppercasing the panel only affects letters, so "1n" becomes "1N" and digit panels are unchanged. Trimming the panel also removes the embedded space problem.

All location failures keep returning the existing 400 with the message "Invalid Location. Select Side, Area and Panel number." The mobile client probably shows that text as is, and it already names all three fields. Splitting it into three messages would change texts the client may match on, and the task does not need that. The check stays where the old one was: after the component, damage, repair and unit check and before any database work. The order of responses for a request with several problems therefore does not change.

Some worked values. Side "L", Area null, PanelNo "034": today the result is "L034", length 4, accepted and stored. With the new checks, area is empty, fails the AreaList lookup, and the request gets the 400 message. Side "l", Area " t", PanelNo "03": today the result is "l t03", length 5, stored as is. With the new checks the parts become "L", "T" and "03", all pass, and LocationId is "LT03". Side "LT", Area null, PanelNo "03": today "LT03" is stored. Now "LT" is not a SideList key and the request is rejected. Side "X", Area "X", PanelNo "12" still passes and gives "XX12", because both lists contain "X".

Several comments make claims the change falsifies, so they must be updated. The SideList summary says Add does not check codes against the list. The AreaList summary should say that Add validates the area against it. The comment above the location code in Add describes the length-only rule and its "L034" loophole. The AddSurveyItemRequest summary says only that the three fields are joined. Each will state the new behaviour. The new helpers get summaries in the file's style, with concrete examples.

Nothing else in Add depends on how locationId was built. It is assigned to the item after the header and stock lookups as before, so moving its computation after the new checks changes only which requests reach those lookups. Requests that were malformed before are now stopped earlier. Correct requests with one-letter upper-case side and area and a clean panel build the identical string they did before.

A test should pin down several cases:
- A missing area with a three-character panel, such as "L", null, "034", is rejected with the location message.
- An unknown side such as "Z" is rejected.
- A two-letter side such as "LT" with no area is rejected.
- Lower-case and padded parts are stored uppercased and trimmed, as "LT03".
- A one-character panel or a panel with punctuation such as "0-3" is rejected.
- Every pair of SideList and AreaList keys with panel "01" is accepted.
- A rejected request writes no SurveyItem.

@@ -28,8 +28,9 @@
     private readonly ZenbeRioDbContext _context;
 
     /// <summary>
-    /// Side codes returned by Masters as id/name pairs. Add does not check them against this list;
-    /// it only places the chosen code first in LocationId, so "L" + "T" + "03" gives "LT03".
+    /// Side codes returned by Masters as id/name pairs. Add accepts only these codes for Side,
+    /// after trimming and uppercasing, and places the chosen code first in LocationId, so
+    /// "L" + "T" + "03" gives "LT03".
     /// </summary>
     private static readonly List<KeyValuePair<string, string>> SideList = new()
     {
@@ -48,6 +49,8 @@
     /// <summary>
     /// Area codes fill the second position of LocationId. "B", "T", "L", "R" and "X" also appear in
     /// SideList with other meanings, so a code is read by its position, not by its value alone.
+    /// Add accepts only these codes for Area, checked separately from Side, so a missing area can
+    /// never let the panel number slide into the second position.
     /// </summary>
     private static readonly List<KeyValuePair<string, string>> AreaList = new()
     {
@@ -431,12 +434,20 @@
 
         var cn = request.ContainerNo.Trim().ToUpper();
 
-        // In C# a null string concatenates as empty, so missing parts only shorten the result.
-        // Only the total length is checked: "L" + null + "03" = "L03" fails, but "L" + null +
-        // "034" = "L034" passes.
-        var locationId = request.Side + request.Area + request.PanelNo;
-
-        if (locationId.Length < 4)
+        // Each part is trimmed and uppercased, then checked on its own before the parts are
+        // joined, so " l " is read as side "L". Side and Area must be codes from SideList and
+        // AreaList, and the panel number must have at least two letters or digits. Checking the
+        // parts separately keeps a missing part from shifting the others into its position:
+        // "L" + null + "034" is rejected instead of being read as area "0" and panel "34".
+        var side = (request.Side ?? "").Trim().ToUpper();
+        var area = (request.Area ?? "").Trim().ToUpper();
+        var panelNo = (request.PanelNo ?? "").Trim().ToUpper();
+
+        if (
+            !IsListedCode(SideList, side) ||
+            !IsListedCode(AreaList, area) ||
+            !IsValidPanelNo(panelNo)
+        )
         {
             return BadRequest(new
             {
@@ -444,6 +455,10 @@
                 message = "Invalid Location. Select Side, Area and Panel number."
             });
         }
+
+        // Side and area codes are one letter each, so the result always reads side, area, then
+        // panel: "L" + "T" + "03" gives "LT03".
+        var locationId = side + area + panelNo;
 
         int? inPassId = null;
         SurveyHeader? draftHeader = null;
@@ -649,8 +664,10 @@
     );
 
     /// <summary>
-    /// Side, Area and PanelNo are joined into the item's LocationId. Non-nullable numbers default
-    /// to 0 when omitted, which Add rejects only for UnitId.
+    /// Side, Area and PanelNo are trimmed, uppercased and checked one by one before they are
+    /// joined into the item's LocationId: Side and Area must be codes returned by Masters, and
+    /// PanelNo must have at least two letters or digits. Non-nullable numbers default to 0 when
+    /// omitted, which Add rejects only for UnitId.
     /// </summary>
     public class AddSurveyItemRequest
     {
@@ -693,4 +710,22 @@
     /// Folder name used when no depot row exists.
     /// </summary>
     private static string DefaultDepotFolderName => "DefaultDepot";
+
+    /// <summary>
+    /// True when the code equals one of the list's ids. The ids are single uppercase letters, so
+    /// callers trim and uppercase the code first; an empty code never matches.
+    /// </summary>
+    private static bool IsListedCode(List<KeyValuePair<string, string>> list, string code)
+    {
+        return code.Length > 0 && list.Any(x => x.Key == code);
+    }
+
+    /// <summary>
+    /// True when the panel number has at least two characters and every one is a letter or
+    /// digit. For example, "03" and "1N" pass, while "", "3" and "0-3" do not.
+    /// </summary>
+    private static bool IsValidPanelNo(string panelNo)
+    {
+        return panelNo.Length >= 2 && panelNo.All(char.IsLetterOrDigit);
+    }
 }
